Settings writes to the DAISY10 go out even when the request does not carry the right number of values. A short radio or parameter-type request writes zeros over the registers it left out and reports success. An overlong serial, module-information or measurement request drops its extra values and also reports success. A request for any of these five settings blocks should be refused, with nothing sent to the device, unless its value count matches the block, and the error should state both counts. Any failed write command, the debug password included, should also say that setting failed, not reading.

The five settings commands, SET_RADIOCFG, SET_PARAMTYPES, SET_USART, SET_MODINFO and SET_MEASPARAMCFG, all do the same job before they write. Each allocates a register array with the size of its block and copies USHORT16_0 from the request's data into it. They do not agree, though, on what happens when the number of values differs from the number of registers.

SET_RADIOCFG and SET_PARAMTYPES loop up to the Count of the request list. The array is created at full block size, and a new UInt16 array starts as all zeros. A list that is too short therefore leaves the tail of the array at 0, and that tail is written along with the supplied values. In SET_PARAMTYPES the text "设置成功" follows directly after the write, so the caller hears that all went well while some parameter types have just been overwritten with 0.

The other three loop up to the block's own constant. There a short list makes the indexer throw before the write is reached, so the device is safe, but the caller gets a general index message that says nothing about the real mistake. A long list has the opposite effect: the loop stops at the constant, the extra values are never looked at, and the write proceeds as if the request had been correct.

An example makes the first case concrete. Suppose the radio block has 4 registers and the request carries 18, 7 and 125. The present loop runs three times and the array becomes 18, 7, 125, 0. The fourth register is set to 0 although nobody asked for that. With the new conversion the count 3 is compared with 4, an ArgumentException is thrown, and no array reaches WriteMultipleRegisters.

The second example is a long request for the measurement configuration. Suppose that block has 3 registers and the list holds 10, 20, 30 and 40. At present the loop copies 10, 20 and 30, ignores 40, writes the block and reports "设置成功". Under the new lines 4 does not equal 3, so the request fails with a text that gives both numbers. A list of exactly 10, 20, 30 produces the same array before and after.

I put the rule in one private method, ToRegisterBlock, which takes the data and the register count and returns the filled array. Five separate checks would also work, but the two loop forms show how easily copies of this conversion drift apart. With a single method, the count is checked and the values are copied in the same place, and each command only names its block size.

I considered writing only as many registers as the request supplies. That would stop the zeros, but a short list would still be accepted, and the caller would still hear success for a block that was only partly set. The values also carry no register addresses of their own, because position alone decides where each one lands. If a list is short because a value in the middle was forgotten, every later value shifts by one register, and a partial write would store wrong settings without a word. Refusing is the only answer that does not guess.

The same argument decides the long case. An extra value means that the sender and this class disagree about the layout, and nothing tells me that the surplus sits at the end. For that reason the test is for inequality and not just for too few values. This does turn some requests for the serial, module-information and measurement blocks from success into failure, which is intended. SET_RADIOCFG and SET_PARAMTYPES already fail on a long list, because the loop index runs past the end of the array. They keep failing, only with a clearer message.

The refusal is an exception because the surrounding catch already turns any exception into a response with errorText and raises the event. No second reporting path is needed, and the failure reaches the caller in the form it already receives for other failures. In all five cases the conversion stands before the start address is set and before the write, so a refused request sends nothing to the device.

That path exposes a second flaw, because both catch blocks begin the text with "读取失败", whatever the command was. A refused settings request would then tell the user that reading failed, and a write that times out is mislabelled in the same way today. Leaving this as it is would make the new count message contradict its own prefix.

GetFailurePrefix chooses the wording from the command. It returns "设置失败" for the six SET commands and "读取失败" for everything else. SET_DEBUGENABLE_PASSWORD is on that list because it is a write as well, but its data conversion stays as it is. That command is not one of the five settings blocks whose values this change is about. Both catch blocks use the method, so a timeout and any other exception get the same prefix, and the exception message is still appended directly.

I prefer a lookup by command over a local variable that each SET case assigns. With the variable, a case that forgot the assignment would fall back to the read wording unnoticed, and the cases would carry one more line each. The cast to ENUM_COMMAND_DAISY10 is the one the switch already relies on.

On the caller's side, the control that owns this service hands over requests through AddUserRequest and receives results through MessageSend, and neither signature changes. It probably builds its lists from a fixed set of input fields, so the counts should match the constants already, but that has to be checked for each of the five commands. It also has to be checked that no handler compares errorText with the old "读取失败" prefix for a failed write. Most likely the text is only displayed.

A test should run DoWork against a simulated Modbus slave on a linked pair of serial ports. For each of the five blocks it should send one value too few and one too many, and expect the slave's registers unchanged and a response that starts with "设置失败" and contains both counts. A request with the exact count should still arrive in order and report "设置成功", including a value such as 65535, which USHORT16_0 must carry unchanged. Finally, a read command and a SET command against a silent slave should fail with "读取失败" and "设置失败" respectively.

@@ -115,6 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts the values of a settings request into the register block that is written to the
+        /// device. The values carry no addresses, only their order, so a list that is too short or
+        /// too long cannot be mapped safely and is refused before anything is sent.
+        /// </summary>
+        private static UInt16[] ToRegisterBlock(IList<DataUnion> data, int registerCount)
+        {
+            if (data.Count != registerCount)
+            {
+                throw new ArgumentException("数据数量不符，应为" + registerCount + "个，实际为" + data.Count + "个");
+            }
+
+            UInt16[] registers = new UInt16[registerCount];
+            for (int j = 0; j < registerCount; j++)
+            {
+                registers[j] = data[j].USHORT16_0;
+            }
+            return registers;
+        }
+
+        /// <summary>
+        /// Returns the text that opens the error message of a failed request, so that a failed
+        /// write is not reported as a failed read.
+        /// </summary>
+        private static string GetFailurePrefix(ENUM_COMMAND_DAISY10 command)
+        {
+            switch (command)
+            {
+                case ENUM_COMMAND_DAISY10.SET_RADIOCFG:
+                case ENUM_COMMAND_DAISY10.SET_PARAMTYPES:
+                case ENUM_COMMAND_DAISY10.SET_USART:
+                case ENUM_COMMAND_DAISY10.SET_MODINFO:
+                case ENUM_COMMAND_DAISY10.SET_MEASPARAMCFG:
+                case ENUM_COMMAND_DAISY10.SET_DEBUGENABLE_PASSWORD:
+                    return "设置失败";
+                default:
+                    return "读取失败";
+            }
+        }
+
         //线程执行工作
         public void DoWork()
         {
@@ -276,16 +316,9 @@
                         //无线参数设置
                         case ENUM_COMMAND_DAISY10.SET_RADIOCFG:
                             //源数据转成寄存器数组
-                            UInt16[] mbrReg_RadioParam = new UInt16[DAISY10DataModel.MBR_LORACFG_NUM];
-                            IList<DataUnion> list_RadioParam = commRequest.data;
-                            // The array has MBR_LORACFG_NUM slots and is filled from the request
-                            // data in order; if fewer items are given, the remaining registers are
-                            // written as 0.
-                            for (int j = 0; j < list_RadioParam.Count; j++)
-                            {
-                                DataUnion dataUnion = list_RadioParam[j];
-                                mbrReg_RadioParam[j] = dataUnion.USHORT16_0;
-                            }
+                            // The request must carry exactly MBR_LORACFG_NUM items; any other
+                            // count throws here, before anything is written.
+                            UInt16[] mbrReg_RadioParam = ToRegisterBlock(commRequest.data, DAISY10DataModel.MBR_LORACFG_NUM);
                             UInt16 startAddr_RadioParam = DAISY10DataModel.MBR_LORACFG_SYNCWORD;
                             // The whole block is written in one Modbus call starting at
                             // MBR_LORACFG_SYNCWORD, so item 0 of the request maps to that register
@@ -314,16 +347,10 @@
                         //Daisy参数设置
                         case ENUM_COMMAND_DAISY10.SET_PARAMTYPES:
                             //源数据转成寄存器数组
-                            UInt16[] mbrReg_Daisy = new UInt16[DAISY10DataModel.REG_MBR_PARAMTYPE_NUM];
-                            IList<DataUnion> list_Daisy = commRequest.data;
-                            // Same conversion as the radio settings: slots not covered by the
-                            // request data are written as 0, and the block starts at
+                            // Same conversion as the radio settings: exactly
+                            // REG_MBR_PARAMTYPE_NUM items are required, and the block starts at
                             // REG_MBR_PARAMTYPE_0.
-                            for (int j = 0; j < list_Daisy.Count; j++)
-                            {
-                                DataUnion dataUnion = list_Daisy[j];
-                                mbrReg_Daisy[j] = dataUnion.USHORT16_0;
-                            }
+                            UInt16[] mbrReg_Daisy = ToRegisterBlock(commRequest.data, DAISY10DataModel.REG_MBR_PARAMTYPE_NUM);
                             UInt16 startAddr_Daisy = DAISY10DataModel.REG_MBR_PARAMTYPE_0;
                             master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddr_Daisy, mbrReg_Daisy);
                             commRespose.errorText = "设置成功";
@@ -348,16 +375,10 @@
                         //串口通信参数设置
                         case ENUM_COMMAND_DAISY10.SET_USART:
                             //源数据转成寄存器数组
-                            UInt16[] mbrReg_USART = new UInt16[DAISY10DataModel.MBR_USART_NUM];
-                            IList<DataUnion> list_USART = commRequest.data;
-                            // This loop runs a fixed MBR_USART_NUM times, so the request must
-                            // carry at least that many items. With fewer, indexing throws, the
-                            // general catch reports the error, and nothing is written.
-                            for (int j = 0; j < DAISY10DataModel.MBR_USART_NUM; j++)
-                            {
-                                DataUnion dataUnion = list_USART[j];
-                                mbrReg_USART[j] = dataUnion.USHORT16_0;
-                            }
+                            // The request must carry exactly MBR_USART_NUM items. With any other
+                            // count the conversion throws, the general catch reports the error,
+                            // and nothing is written.
+                            UInt16[] mbrReg_USART = ToRegisterBlock(commRequest.data, DAISY10DataModel.MBR_USART_NUM);
                             UInt16 startAddr_USART = DAISY10DataModel.MBR_USART_ADDRESS;
                             // The transport timeouts are saved so they can be put back after this
                             // one write runs with its own 1000 ms limits.
@@ -401,15 +422,9 @@
                         //模块信息管理设置
                         case ENUM_COMMAND_DAISY10.SET_MODINFO:
                             //源数据转成寄存器数组
-                            UInt16[] mbrReg_PRODUCE = new UInt16[DAISY10DataModel.MBR_D_MODINFO_NUM];
-                            IList<DataUnion> list_PRODUCE = commRequest.data;
-                            // Like SET_USART, this loop needs at least MBR_D_MODINFO_NUM items in
-                            // the request data.
-                            for (int j = 0; j < DAISY10DataModel.MBR_D_MODINFO_NUM; j++)
-                            {
-                                DataUnion dataUnion = list_PRODUCE[j];
-                                mbrReg_PRODUCE[j] = dataUnion.USHORT16_0;
-                            }
+                            // Like SET_USART, this needs exactly MBR_D_MODINFO_NUM items in the
+                            // request data.
+                            UInt16[] mbrReg_PRODUCE = ToRegisterBlock(commRequest.data, DAISY10DataModel.MBR_D_MODINFO_NUM);
                             UInt16 startAddr_PRODUCE = DAISY10DataModel.MBR_D_MODINFO_YYYY;
                             // Same pattern as the serial-settings write: the timeouts are saved,
                             // raised to 1000 ms for this write only, and restored in the finally.
@@ -451,16 +466,10 @@
                         //模拟通道测量参数配置设置
                         case ENUM_COMMAND_DAISY10.SET_MEASPARAMCFG:
                             //源数据转成寄存器数组
-                            UInt16[] mbrReg_MEASPARAMCFG = new UInt16[DAISY10DataModel.MBR_MEASUREPARAMCFG_NUM];
-                            IList<DataUnion> list_MEASPARAMCFG = commRequest.data;
-                            // Needs at least MBR_MEASUREPARAMCFG_NUM items in the request data.
+                            // Needs exactly MBR_MEASUREPARAMCFG_NUM items in the request data.
                             // The block is then written in one call that keeps the configured
                             // timeouts.
-                            for (int j = 0; j < DAISY10DataModel.MBR_MEASUREPARAMCFG_NUM; j++)
-                            {
-                                DataUnion dataUnion = list_MEASPARAMCFG[j];
-                                mbrReg_MEASPARAMCFG[j] = dataUnion.USHORT16_0;
-                            }
+                            UInt16[] mbrReg_MEASPARAMCFG = ToRegisterBlock(commRequest.data, DAISY10DataModel.MBR_MEASUREPARAMCFG_NUM);
                             UInt16 startAddr_MEASPARAMCFG = DAISY10DataModel.MBR_MEASUREPARAMCFG_AITE;
                             master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddr_MEASPARAMCFG, mbrReg_MEASPARAMCFG);
                             commRespose.errorText = "设置成功";
@@ -491,16 +500,17 @@
                 catch (System.TimeoutException ex)
                 {
                     // Timeouts get the same handling as every other exception: errorCode stays -1
-                    // and the exception message is appended to the fixed error prefix. This
-                    // applies to reads and writes alike.
-                    commRespose.errorText = "读取失败" + ex.Message;
+                    // and the exception message is appended to the error prefix, which tells a
+                    // failed write from a failed read.
+                    commRespose.errorText = GetFailurePrefix((ENUM_COMMAND_DAISY10)commRequest.command) + ex.Message;
                     OnMessageSend(this, new MessageEventArgs(commRespose));
                 }
                 catch (Exception ex)
                 {
                     // Catching here keeps the loop alive after a failed request, so the next pass
-                    // goes on to the next request.
-                    commRespose.errorText = "读取失败" + ex.Message;
+                    // goes on to the next request. Settings requests refused for a wrong item
+                    // count are reported here too.
+                    commRespose.errorText = GetFailurePrefix((ENUM_COMMAND_DAISY10)commRequest.command) + ex.Message;
                     OnMessageSend(this, new MessageEventArgs(commRespose));
                 }
             }
